When a conveyor node cannot be generated yet, the only way to learn why is the exception it throws, and that exception carries a single operand: the first one that fails. If two or three operands are unready, the others stay hidden until the first is dealt with and the check runs again. I want to be able to ask any of the conveyor nodes, without triggering an exception, for all the operands it is still waiting on, in the order they are checked today. The existing status checks must keep their results and exceptions.

Each conveyor node has two ways of saying whether it can go ahead, GetStatus and GetStatusOrThrow. The throwing one is the only one that names a culprit, because it puts an operand into a d.SpaceException. An exception leaves the method at once, so it can name one operand and no more. The comments say this openly: on ConveyorUnit, if D() and d() both fail, the SpaceException carries D(), because D() is tested first.

That is a sensible rule for stopping work, but a poor one for explaining it. A node that waits on several units gives up its reasons one at a time. Whoever is looking at a stuck conveyor sees the first operand, deals with it, asks again and meets the next one. Nothing in the single exception hints that there is a second operand behind it.

SyncCommit shows it best. Its comment says that if b() and C() both fail, the exception carries b(). Suppose e() and c() are ready while b() and C() are not. Today GetStatusOrThrow throws with b(), and C() goes unmentioned. With the new query the same state yields b() and then C(), so both causes are known in one go and no exception has to be caught to get them.

Outflow is the simpler case. Its GetStatusOrThrow opens with the test on cbd.F() and throws at once if that is not ready. With both F() and A() unready the caller hears about F() only. The new method yields F() followed by A(). If F() is ready and A() is not, it yields just A(), and if both are ready the sequence is empty.

So I add one method, GetPendingOperands, to each conveyor node: ConveyorUnit, SyncInflow, SyncLeakage, SyncCommit, MaxInflow, Outflow, Overflow and LeakageFlow. It applies the readiness test u().b() to each operand and yields the ones where the answer is false. It neither throws for an unready operand nor changes anything on the node, so it can be called at any point where the status checks can be called.

MaxInflow tests only A(), so the exception already tells the whole story there. I still give it the method. Someone collecting the reasons for an entire conveyor would otherwise need a special case for one node out of eight, and the cost is a single condition.

The obvious alternative is to make the exception itself carry all the operands. I reject that because d.SpaceException is built from one operand in these methods, and code that catches it probably reads that one operand. Changing what it holds, or when it is thrown, would touch every handler for the sake of a diagnostic. A separate query leaves the throwing path exactly as it is.

Another alternative is to rebuild GetStatusOrThrow on top of the new method, throwing for the first element. It would remove some repetition, but it routes the control path of code generation through a reporting helper, and it would have to preserve every detail of which operands may be null. I prefer to keep the two independent. The price is that the operand order is written once more, so the comments on the new methods state it.

Optional operands need care. ConveyorUnit may have no D() or no d(), and the comment on SyncLeakage says a null c() is never reported. The new code therefore tests for null before asking u().b() on D(), d() and c(). A conveyor with a null D() and an unready d() yields only d(), and one where both are null yields nothing. An absent operand is not something to wait for.

The required operands get no null test. In Overflow, for instance, the present code calls cbf.F().u() directly, and the new method does the same with F() and A(). A descriptor that lacks a required operand is broken, and quietly leaving it out of the report would give the impression that the node is ready. Failing in the same way as the existing check is more honest.

I write the methods as iterators returning IEnumerable of a.CodeContext. Nothing has to be allocated for a list, and a caller who only wants to know whether anything is pending can stop at the first element. The consequence is that readiness is read during enumeration, not at the call, so walking the same sequence twice can give different answers if operands become ready in between. That suits a live status query, and I state it in the comment on ConveyorUnit so that nobody takes it for a snapshot.

The element type rests on a small inference. The operands go into d.SpaceException and answer u().b() in the same way throughout, so they are probably all usable as a.CodeContext, which is also the type the nodes receive in their public methods. The compiler settles that immediately. I spell out System.Collections.Generic in the signatures, so no new using directive is needed.

I do not introduce an interface or a new base member for this. The base classes are shared with nodes that have nothing to do with conveyors, and a caller interested in conveyor operands probably knows which node it holds. All eight methods have the same name and signature, so a common interface can be laid over them later without altering any of them.

A test should pin down three things. First, with several operands unready the sequence holds all of them in the documented order, SyncCommit with b() and C() being the best case. Second, a null optional operand never appears. Third, the two views agree: whenever the sequence is non-empty, its first element is the operand that GetStatusOrThrow puts into its exception, and whenever it is empty, GetStatusOrThrow returns normally. That last check is what catches the two orders drifting apart.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// Yields every operand that is not ready yet, D() before d(), where GetStatusOrThrow names
+        /// only the first one. A null operand is skipped. Readiness is read while the sequence is
+        /// enumerated, so it is a live view and not a snapshot.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<a.CodeContext> GetPendingOperands()
+        {
+	    if (cau.D() != null && !cau.D().u().b()) {
+		yield return cau.D();
+	    }
+
+	    if (cau.d() != null && !cau.d().u().b()) {
+		yield return cau.d();
+	    }
+        }
+
+        /// <summary>
         /// Runs the same checks in the same order as GetStatus, but throws instead. For example, if
         /// D() and d() both fail, the SpaceException carries D(), because D() is tested first.
         /// </summary>
@@ -393,6 +409,21 @@
         }
 
         /// <summary>
+        /// Yields every operand that is not ready yet, A() before b(). As in the status checks,
+        /// f() takes no part.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<a.CodeContext> GetPendingOperands()
+        {
+	    if (!cay.A().u().b()) {
+		yield return cay.A();
+	    }
+
+	    if (!cay.b().u().b()) {
+		yield return cay.b();
+	    }
+        }
+
+        /// <summary>
         /// Same order as GetStatus, so when both operands fail the exception carries A().
         /// </summary>
         public override a.CodeExpressionInfo GetStatusOrThrow()
@@ -517,6 +548,21 @@
         }
 
         /// <summary>
+        /// Yields every operand that is not ready yet, E() before c(). A null c() is not pending
+        /// and is skipped.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<a.CodeContext> GetPendingOperands()
+        {
+	    if (!caz.E().u().b()) {
+		yield return caz.E();
+	    }
+
+	    if (caz.c() != null && !caz.c().u().b()) {
+		yield return caz.c();
+	    }
+        }
+
+        /// <summary>
         /// Mirrors GetStatus: an E() failure is reported before any c() failure, and a null c() is
         /// never reported.
         /// </summary>
@@ -650,6 +696,29 @@
         }
 
         /// <summary>
+        /// Yields every operand that is not ready yet, in the order e(), b(), C(), c(). If b() and
+        /// C() are both unready, for example, both are yielded. A null c() is skipped.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<a.CodeContext> GetPendingOperands()
+        {
+	    if (!cba.e().u().b()) {
+		yield return cba.e();
+	    }
+
+	    if (!cba.b().u().b()) {
+		yield return cba.b();
+	    }
+
+	    if (!cba.C().u().b()) {
+		yield return cba.C();
+	    }
+
+	    if (cba.c() != null && !cba.c().u().b()) {
+		yield return cba.c();
+	    }
+        }
+
+        /// <summary>
         /// Uses the same order as GetStatus. If b() and C() both fail, for example, the exception
         /// carries b().
         /// </summary>
@@ -760,6 +829,16 @@
 	    }
 
 	    return new a.CodeExpressionInfo(ExpressionSemantics.ScalarKind.ape);
+        }
+
+        /// <summary>
+        /// Yields A() while it is not ready; this node waits for nothing else.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<a.CodeContext> GetPendingOperands()
+        {
+	    if (!cbb.A().u().b()) {
+		yield return cbb.A();
+	    }
         }
 
         public override a.CodeExpressionInfo GetStatusOrThrow()
@@ -937,6 +1016,21 @@
 	    return new a.CodeExpressionInfo(ExpressionSemantics.ScalarKind.ape);
         }
 
+        /// <summary>
+        /// Yields every operand that is not ready yet, F() before A(), where GetStatusOrThrow names
+        /// only the first one.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<a.CodeContext> GetPendingOperands()
+        {
+	    if (!cbd.F().u().b()) {
+		yield return cbd.F();
+	    }
+
+	    if (!cbd.A().u().b()) {
+		yield return cbd.A();
+	    }
+        }
+
         public override a.CodeExpressionInfo GetStatusOrThrow()
         {
 	    if (!cbd.F().u().b()) {
@@ -1107,6 +1201,21 @@
 	    return new a.CodeExpressionInfo(ExpressionSemantics.ScalarKind.ape);
         }
 
+        /// <summary>
+        /// Yields every operand that is not ready yet, F() before A(), where GetStatusOrThrow names
+        /// only the first one.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<a.CodeContext> GetPendingOperands()
+        {
+	    if (!cbf.F().u().b()) {
+		yield return cbf.F();
+	    }
+
+	    if (!cbf.A().u().b()) {
+		yield return cbf.A();
+	    }
+        }
+
         public override a.CodeExpressionInfo GetStatusOrThrow()
         {
 	    if (!cbf.F().u().b()) {
@@ -1272,6 +1381,21 @@
 	    }
 
 	    return new a.CodeExpressionInfo(ExpressionSemantics.ScalarKind.ape);
+        }
+
+        /// <summary>
+        /// Yields every operand that is not ready yet, F() before A(), where GetStatusOrThrow names
+        /// only the first one.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<a.CodeContext> GetPendingOperands()
+        {
+	    if (!cbh.F().u().b()) {
+		yield return cbh.F();
+	    }
+
+	    if (!cbh.A().u().b()) {
+		yield return cbh.A();
+	    }
         }
 
         public override a.CodeExpressionInfo GetStatusOrThrow()
